The install tests only cover a fully genuine release, an altered installer and a signature over other bytes. In every case all three downloads are served, and the checksum list always names the installer exactly once. Nothing shows what an install does when one of the downloads is absent, or when a correctly signed list gives no single usable hash for the installer. Cover those cases: the install must fail, start nothing and leave no files behind. Also show that a failed install succeeds on a second try once the missing download is available. Keep every case that is tested today.

The install theory has three rows, controlled by two flags. One flag swaps the installer bytes for "other bytes", the other makes the signature cover the list plus a zero byte. Whatever the flags say, the map handed to FileHandler always holds three entries: the installer, the list and the signature. The list is always one line made of the installer's hash and its name. The service is therefore only ever tested on a release that is complete and whose list is well formed.

That leaves two kinds of failure unexercised. The first is a download that does not arrive. FileHandler already answers 404 for anything outside the map, but its comment treats that as a guard against wrongly built links, and no row depends on it. The second is a list whose signature is genuine but whose content is no use for this installer, because it names another file, names the installer twice or contains a stray line. The hash lookup probably has its own checks for such lists, but those say nothing about what the install does with the answer.

Both matter because a failed update should be harmless. The present failure rows already state what harmless means: an UpdateInstallException, no process start and no file anywhere under the download root. I want the same three facts for the new situations, so the definition should live in one place and not be retyped in each test.

The obvious cheap route is more boolean parameters on the existing theory. I reject it. Three missing files and three bad lists would mean either six more flags or an encoded case number, and the setup would become a chain of conditionals in which it is hard to see what each row spoils. Two flags are already about as many as that signature can carry and stay readable.

Instead I move the setup into a small disposable helper, InstallRun. It starts from a release where everything is genuine, and each test spoils exactly one thing before it installs. That makes a failure easy to attribute: if the only difference from the launching row is one absent entry, the absent entry is the cause. The helper owns the key, the root directory, the service and the captured start, which are the locals the theory builds by hand today.

The list and its signature need care. If a test replaced only the list, the old signature would no longer cover it, and the install would fail for the reason the third row already checks. PublishList therefore writes the list and signs those same bytes. For the list "HASH  other.exe\n" with the real hash filled in, the signature is valid and the hash is even the right one for the installer, but the line belongs to a different name. The only thing left to object to is the content of the list.

The theory itself keeps its name, its parameters and its rows. Take the row (true, false, false). Under the present lines the installer link maps to "other bytes" while the list carries the hash of "installer bytes", and the test expects the exception. Under the new lines the run starts genuine and its installer entry is overwritten with the same "other bytes", while the list stays as it was, so the service receives the same three bodies. The row (false, true, false) likewise still signs the list with one extra zero byte, now through Sign.

For the missing downloads, take the signature link. Today the map contains it in every row, so the service always gets a 200 for it. In the new theory the entry is taken out before the install, the handler answers 404, and the run must fail with nothing started. Then the entry goes back and the same service installs again, which must launch "installer bytes" with "/S". The other two links go through the same steps.

I put the second attempt in the same test on purpose. Someone whose download failed will simply try again, and probably with the same service object still alive. A leftover partial file or some state kept from the first attempt would only show up there. It works because FileHandler looks the link up in the dictionary on every request, so restoring the entry takes effect straight away; I add that to its comment, since a test now relies on it.

One thing I am inferring is the exception type for a 404. The existing failure rows expect UpdateInstallException for a bad file and a bad signature, and a failed download probably surfaces the same way, because callers would want a single type to handle. That has to be checked when the tests first run. If an HTTP exception comes through instead, that is worth knowing and not a reason to accept any exception in the test.

The directory handling needs one adjustment. The present code enumerates root after a failure and deletes it in the finally block, and both calls throw if the directory does not exist. With a missing list or signature the service may well stop before it creates the directory. A directory that was never created contains no leftover files, so the helper enumerates only when it exists, and Dispose deletes only when it exists. If the directory is there, the check is as strict as before: any file at any depth fails it.

Starting the install inside Assert.ThrowsAsync, and not before it, changes nothing for an exception carried by the task, and it also handles one thrown before the task is returned. The launch delegate still reads the file at the moment of the start, so the comparison is still against the bytes that would really have run and not against a file looked at later.

The three download links now appear in the setup, in the missing-download rows and in the manifest test, so I give them constants built from Host and Installer. Attribute arguments have to be constants, and interpolating constant strings keeps them so. The manifest test then compares the signature link with the same constant that the install tests serve, which ties the two together without altering the expected value.

What the tests should pin down is the outcome and not the route. I do not assert the order of the downloads, or that the service skips the installer when the list is bad, since either could reasonably change. Nor do I check message texts. The opening comment of the file describes how the install tests work, so it should also say which failures they now cover.

@@ -4,7 +4,9 @@
  * list. FileHashVerifier compares a file's SHA-256 with a hash, and SignatureVerifier checks P-256
  * signatures. UpdateInstallService chains all of these before it starts the installer. The install
  * tests serve every download from an in-memory map through a custom HttpMessageHandler and capture
- * the process start instead of running it, so no network or real process is involved.
+ * the process start instead of running it, so no network or real process is involved. Besides an
+ * altered installer and a wrong signature, they cover missing downloads and signed lists that give
+ * no single hash for the installer.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,11 @@
     private const string Host = "https://downloads.prideren.example";
     private const string Installer = "PrideRen-v2.0.0-Setup-win-x64.exe";
 
+    // The three downloads of an install, as the default manifest links them.
+    private const string InstallerUrl = $"{Host}/2.0.0/{Installer}";
+    private const string ListUrl = $"{Host}/2.0.0/SHA256SUMS.json";
+    private const string SignatureUrl = $"{Host}/2.0.0/SHA256SUMS.sig";
+
     /// <summary>
     /// The $$ raw string makes {{...}} the interpolation holes, so the JSON's single braces stay
     /// literal. Every link sits under Host and the version. With signed false the
@@ -45,6 +52,75 @@
     /// </summary>
     private static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
+    /// <summary>
+    /// Installs release 2.0.0 over a running 1.0.0. Files starts out with a genuine installer, a
+    /// list naming it and a matching signature, and a test spoils one of them before it installs.
+    /// A unique directory per run keeps downloads apart, and Dispose deletes it.
+    /// </summary>
+    private sealed class InstallRun : IDisposable
+    {
+        public static readonly byte[] GenuineInstaller = Encoding.UTF8.GetBytes("installer bytes");
+
+        private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "prideren-tests", Guid.NewGuid().ToString("N"));
+        private readonly UpdateInstallService _service;
+        private ProcessStartInfo? _started;
+        private byte[]? _startedBytes;
+
+        public InstallRun()
+        {
+            Files[InstallerUrl] = GenuineInstaller;
+            PublishList($"{Hash(GenuineInstaller)}  {Installer}\n");
+            // The launch delegate records the ProcessStartInfo and reads the file at that moment,
+            // which shows exactly which bytes would be started.
+            _service = new UpdateInstallService(new HttpClient(new FileHandler(Files)), new SignatureVerifier(_key.ExportSubjectPublicKeyInfo()),
+                _root, info => { _started = info; _startedBytes = File.ReadAllBytes(info.FileName); }, new Version(1, 0, 0));
+        }
+
+        public Dictionary<string, byte[]> Files { get; } = new();
+
+        public byte[] Sign(byte[] data) => _key.SignData(data, HashAlgorithmName.SHA256);
+
+        /// <summary>Serves the list together with a genuine signature over it.</summary>
+        public void PublishList(string list)
+        {
+            Files[ListUrl] = Encoding.UTF8.GetBytes(list);
+            Files[SignatureUrl] = Sign(Files[ListUrl]);
+        }
+
+        /// <summary>A successful install starts the verified installer with the "/S" argument.</summary>
+        public async Task AssertLaunchesAsync()
+        {
+            await InstallAsync();
+            Assert.Equal("/S", _started!.Arguments);
+            Assert.Equal(GenuineInstaller, _startedBytes);
+        }
+
+        /// <summary>A failed install starts nothing and leaves no file anywhere under the root.</summary>
+        public async Task AssertFailsAsync()
+        {
+            await Assert.ThrowsAsync<UpdateInstallException>(InstallAsync);
+            Assert.Null(_started);
+            // An install that stops early may not have created the directory at all.
+            if (Directory.Exists(_root))
+            {
+                Assert.Empty(Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        public void Dispose()
+        {
+            _key.Dispose();
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, recursive: true);
+            }
+        }
+
+        private Task InstallAsync() => _service.InstallAsync(
+            ManifestReader.ParseManifestText(Manifest(), new Version(1, 0, 0))!, new Progress<UpdateInstallProgress>(), new TestLog());
+    }
+
     [Fact]
     public void ManifestOfANewerSignedReleaseGivesTheInstallerToDownload()
     {
@@ -52,7 +128,7 @@
 
         Assert.Equal("2.0.0", update.Version);
         Assert.Equal(Installer, update.InstallerFileName);
-        Assert.Equal($"{Host}/2.0.0/SHA256SUMS.sig", update.ChecksumSignatureDownloadUrl);
+        Assert.Equal(SignatureUrl, update.ChecksumSignatureDownloadUrl);
     }
 
     [Fact]
@@ -132,6 +208,23 @@
     }
 
     /// <summary>
+    /// Rows: the list names only another file; it names the installer twice; it has a malformed
+    /// line. HASH stands for the installer's real hash, and each list is genuinely signed, so only
+    /// its content can stop the install.
+    /// </summary>
+    [Theory]
+    [InlineData("HASH  other.exe\n")]
+    [InlineData($"HASH  {Installer}\nHASH  {Installer}\n")]
+    [InlineData($"HASH  {Installer}\ngarbage\n")]
+    public async Task InstallFailsWhenTheSignedListGivesNoSingleHashForTheInstaller(string list)
+    {
+        using var run = new InstallRun();
+        run.PublishList(list.Replace("HASH", Hash(InstallRun.GenuineInstaller)));
+
+        await run.AssertFailsAsync();
+    }
+
+    /// <summary>
     /// Rows: everything genuine launches; a tampered installer does not; a signature over other
     /// bytes does not.
     /// </summary>
@@ -141,57 +234,41 @@
     [InlineData(false, true, false)]
     public async Task InstallRunsTheInstallerOnlyWhenListAndFileVerify(bool tamperInstaller, bool badSignature, bool launches)
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var installer = Encoding.UTF8.GetBytes("installer bytes");
-        var sums = Encoding.UTF8.GetBytes($"{Hash(installer)}  {Installer}\n");
-        // With badSignature the signature covers the list plus one extra zero byte, so it cannot
-        // match the list that is actually served.
-        var signature = key.SignData(badSignature ? [.. sums, 0] : sums, HashAlgorithmName.SHA256);
-        var files = new Dictionary<string, byte[]>
-        {
-            [$"{Host}/2.0.0/{Installer}"] = tamperInstaller ? Encoding.UTF8.GetBytes("other bytes") : installer,
-            [$"{Host}/2.0.0/SHA256SUMS.json"] = sums,
-            [$"{Host}/2.0.0/SHA256SUMS.sig"] = signature,
-        };
-        // A unique directory per run keeps downloads apart, and the finally block deletes it.
-        var root = Path.Combine(Path.GetTempPath(), "prideren-tests", Guid.NewGuid().ToString("N"));
-        ProcessStartInfo? started = null;
-        byte[]? startedBytes = null;
-        // The launch delegate records the ProcessStartInfo and reads the file at that moment,
-        // which shows exactly which bytes would be started. The running version 1.0.0 makes 2.0.0
-        // an update.
-        var service = new UpdateInstallService(new HttpClient(new FileHandler(files)), new SignatureVerifier(key.ExportSubjectPublicKeyInfo()),
-            root, info => { started = info; startedBytes = File.ReadAllBytes(info.FileName); }, new Version(1, 0, 0));
-        var update = ManifestReader.ParseManifestText(Manifest(), new Version(1, 0, 0))!;
-
-        try
-        {
-            // The task is started before the branch. The failure rows expect an
-            // UpdateInstallException, no launch, and no file left anywhere under root.
-            var install = service.InstallAsync(update, new Progress<UpdateInstallProgress>(), new TestLog());
-            if (launches)
-            {
-                await install;
-                // A successful install starts the verified installer with the "/S" argument.
-                Assert.Equal("/S", started!.Arguments);
-                Assert.Equal(installer, startedBytes);
-            }
-            else
-            {
-                await Assert.ThrowsAsync<UpdateInstallException>(() => install);
-                Assert.Null(started);
-                Assert.Empty(Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
-            }
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        using var run = new InstallRun();
+        if (tamperInstaller)
+        {
+            run.Files[InstallerUrl] = Encoding.UTF8.GetBytes("other bytes");
+        }
+
+        if (badSignature)
+        {
+            // The signature covers the list plus one extra zero byte, so it cannot match the list
+            // that is actually served.
+            run.Files[SignatureUrl] = run.Sign([.. run.Files[ListUrl], 0]);
+        }
+
+        await (launches ? run.AssertLaunchesAsync() : run.AssertFailsAsync());
+    }
+
+    [Theory]
+    [InlineData(InstallerUrl)]
+    [InlineData(ListUrl)]
+    [InlineData(SignatureUrl)]
+    public async Task InstallFailsWhileADownloadIsMissingAndLaunchesOnceItIsServed(string url)
+    {
+        using var run = new InstallRun();
+        run.Files.Remove(url, out var body);
+        await run.AssertFailsAsync();
+
+        // The second attempt uses the same service, so nothing kept from the first may stop it.
+        run.Files[url] = body!;
+        await run.AssertLaunchesAsync();
     }
 
     /// <summary>
     /// Answers with the stored bytes when the full request URI matches a key, otherwise with 404,
-    /// so any link the service builds differently fails the download.
+    /// so any link the service builds differently fails the download. The map is read on every
+    /// request, so a file taken out or put back between two installs counts at once.
     /// </summary>
     private sealed class FileHandler(Dictionary<string, byte[]> files) : HttpMessageHandler
     {
